The code that switches the preview brick on and off is harder to follow than it should be. Switching on is split between the top and the bottom of Show, with the coroutine's half in a separate helper. Switching off is spread over two methods as well. Anyone changing what "running" means has to find every piece and keep the two directions matched by hand.

Please simplify this so that each direction can be read in one place. Callers must notice nothing: after Show or the end of an action, the preview is in the same state as today. Activation may happen later within Show.

The preview has three pieces of run state: the IsActive flag, the active state of its GameObject, and the coroutine held in _clickCoroutine. They always change together, yet no single method shows that. Show sets the flag and activates the object in its first two statements, then assigns the material and handles the build method, and only in its last statement calls StartClickCoroutine. Going the other way, StopBrickShadowCaller calls StopClickCoroutine and then clears the flag and deactivates the object itself.

The cause is uneven layering. StopBrickShadowCaller is already a proper "turn it off" method, but it has no counterpart, so Show carries the other half inline. The two coroutine helpers sit a level lower, each holding a null check and a couple of statements, and they are further apart in the file than their close relationship suggests. The comment on StartClickCoroutine even has to explain what StopClickCoroutine does to the field for its own guard to make sense.

I give StopBrickShadowCaller its missing partner, StartBrickShadowCaller, placed directly above it, and fold each coroutine helper into the method of the matching direction. Show then makes one call at its end. The two bodies read as mirror images: flag, object, coroutine on the way in; coroutine, flag, object on the way out. I considered one method taking a bool, but nearly every statement in it would sit under a condition, and the call sites would say less than the two names do. Extracting only the flag and the SetActive call would leave the coroutine half scattered, which is most of the problem.

The single call has to go at the end of Show, not the beginning. StartCoroutine runs the routine up to its first yield before it returns, so starting it at the top would run that first stretch before the material and the build method are dealt with. Keeping it last preserves that. The price is that IsActive and the object's activation move from before the material assignment to after it. Setting a material, or the active flag of the renderer's object, works in Unity while this object is inactive, so the state when Show returns is the same. If reading builder.Solid were to throw, the preview would now be left as it was, not half switched on; I am comfortable with that. Components that react to being enabled would run slightly later within the same call, and whether any on this object care about the material still has to be checked in the scene.

Inside the new method the order matters too. Unity refuses to start a coroutine on an inactive GameObject, so SetActive(true) must precede StartCoroutine. Both null checks stay. The one on start keeps a second Show, arriving before the first action ends, from launching another loop. The one on stop covers a stop when nothing is running. I also keep the field as an IEnumerator assigned before StartCoroutine: storing the returned Coroutine would look tidier, but the field would still be null during that first synchronous stretch, and a stop triggered from there would miss it.

Take a hidden preview with _clickCoroutine null and a Show call with BuildMethods.TapToBuild. Under the present lines, IsActive becomes true, the object is activated, the material is set, the renderer's object is switched off, and the coroutine starts. Under the new lines the material and the renderer come first, then IsActive becomes true, the object is activated and the coroutine starts. Both end with IsActive true, an active object, a hidden renderer and a non-null field. Calling StopBrickShadowCaller then gives null, false and inactive in the same order either way.

For callers nothing moves. ShowBrickMokeController passes the builder and its CurrentBuildMethod to Show, and that signature is untouched, as is the public IsActive property. The helpers that disappear are private.

A play-mode test should pin down the state after Show and after the action ends, for both build methods. It should also call Show twice without an end in between and confirm that only one loop is running, then end the action, call Show again and confirm that the loop restarts. That last case guards the line that clears _clickCoroutine, the one most easily lost in a move like this.

@@ -32,8 +32,6 @@
 
         public void Show(Builder builder, BuildMethods instantiationMethod)
         {
-            IsActive = true;
-            this.gameObject.SetActive(true);
             _renderer.material = builder.Solid;
 
             // In drag-and-drop the preview is visible and the drop ends with a click. In
@@ -48,7 +46,7 @@
                 builder.OnStopTapToBuild += Builder_OnEndTapToBuild;
                 _renderer.gameObject.SetActive(false);
             }
-            StartClickCoroutine();
+            StartBrickShadowCaller();
         }
 
         private void LateUpdate()
@@ -74,9 +72,29 @@
             StopBrickShadowCaller();
         }
 
+        /// <summary>
+        /// The object is activated first, since a coroutine cannot start on an inactive one. The
+        /// null check keeps only one coroutine running. StopBrickShadowCaller clears the field so
+        /// the next Show can start a new one.
+        /// </summary>
+        private void StartBrickShadowCaller()
+        {
+            IsActive = true;
+            this.gameObject.SetActive(true);
+            if (_clickCoroutine == null)
+            {
+                _clickCoroutine = ClickRepeatedlyWhileDragging();
+                StartCoroutine(_clickCoroutine);
+            }
+        }
+
         private void StopBrickShadowCaller()
         {
-            StopClickCoroutine();
+            if (_clickCoroutine != null)
+            {
+                StopCoroutine(_clickCoroutine);
+                _clickCoroutine = null;
+            }
             IsActive = false;
             this.gameObject.SetActive(false);
         }
@@ -88,19 +106,6 @@
         public void UpdateMinimapCameraRotation(Vector3 newRotation)
         {
             _mokeBrickCameraController.eulerAngles = newRotation;
-        }
-
-        /// <summary>
-        /// The null check keeps only one coroutine running. StopClickCoroutine clears the field so
-        /// the next Show can start a new one.
-        /// </summary>
-        private void StartClickCoroutine()
-        {
-            if (_clickCoroutine == null)
-            {
-                _clickCoroutine = ClickRepeatedlyWhileDragging();
-                StartCoroutine(_clickCoroutine);
-            }
         }
 
         private IEnumerator ClickRepeatedlyWhileDragging()
@@ -119,14 +124,5 @@
                 }
             }
         }
-
-        private void StopClickCoroutine()
-        {
-            if (_clickCoroutine != null)
-            {
-                StopCoroutine(_clickCoroutine);
-                _clickCoroutine = null;
-            }
-        }
     }
 }
